The progress dialog template configures the text above the spinner and the text below it with two separate copies of the same styling and alignment code. The two texts are meant to look alike, but a change to one copy can easily miss the other. Describe their shared appearance only once. The dialog must look and behave exactly as it does today.

LoadDataTemplate creates beforeInfo and afterInfo as two plain Label objects and then configures each with the same four statements. Each label gets a binding on Label.TextProperty, the ItemHeader style, centred text and LayoutOptions.FillAndExpand. The only real difference is the binding path, which is BeforeProgressInfo for the first label and AfterProgressInfo for the second. Nothing in the code says that the two must match, so someone who changes the alignment of one can leave the other behind, and the dialog then looks uneven around the spinner.

I want one private method, CreateInfoLabel, that takes the binding path and returns a finished label. It belongs inside ProgressTemplate because it needs FindStyle, and because these labels are specific to this dialog. A loop over the two paths would also remove the repetition, but the indicator sits between the labels, so the loop would need a special case to place it. A new named style could carry the alignment as well, but that would spread a local cleanup into the resource dictionary and its keys. The title stays outside the method, since it is a ContentControl that binds its BindingContext and uses DialogTitle.

I call the method at the point where each label joins the layout, not at the top with the other controls. That keeps the present sequence, in which the DialogTitle lookup comes before the first ItemHeader lookup and the children are added as title, first text, indicator, second text. The locals beforeInfo and afterInfo then have no further use, because nothing refers to a label once it is in the layout. Inside the method I also keep the order of the assignments, so each label goes through the same steps as now before it is added.

Take a binding context whose BeforeProgressInfo is "Uploading" and whose AfterProgressInfo is "3 of 10". Under the present lines the first label shows "Uploading" and the second shows "3 of 10", both centred and with the ItemHeader style. Under the new lines, CreateInfoLabel("BeforeProgressInfo") and CreateInfoLabel("AfterProgressInfo") produce the same two labels in the same positions. If ProgressVisible is false, only the indicator is hidden, because the method binds no visibility, and the existing comment about both labels staying visible remains true.

LoadDataTemplate keeps its signature and still returns the StackLayout, so whatever builds the template needs no change. A test should load the template with a context like the one above and check that the layout has four children in the present order. It should also check that each label shows the text of its own property, since a swapped path is the one mistake this refactoring could introduce. Comparing the style, HorizontalTextAlignment and HorizontalOptions of the two labels would pin down that they stay alike.

@@ -21,9 +21,7 @@
             internal object LoadDataTemplate()
             {
                 var title = new ContentControl();
-                var beforeInfo = new Label();
                 var indicator = new ActivityIndicator();
-                var afterInfo = new Label();
                 var layout = new StackLayout();
 
                 layout.Padding = new Thickness(0d, 0d, 0d, 10d);
@@ -34,11 +32,7 @@
                 title.Style = FindStyle("DialogTitle");
                 layout.Children.Add(title);
 
-                beforeInfo.SetBinding(Label.TextProperty, "BeforeProgressInfo");
-                beforeInfo.Style = FindStyle("ItemHeader");
-                beforeInfo.HorizontalTextAlignment = TextAlignment.Center;
-                beforeInfo.HorizontalOptions = LayoutOptions.FillAndExpand;
-                layout.Children.Add(beforeInfo);
+                layout.Children.Add(CreateInfoLabel("BeforeProgressInfo"));
 
                 indicator.Margin = new Thickness(15d, 5d);
                 // Only the spinner depends on ProgressVisible; both labels stay visible either
@@ -46,13 +40,24 @@
                 indicator.SetBinding(VisualElement.IsVisibleProperty, "ProgressVisible");
                 layout.Children.Add(indicator);
 
-                afterInfo.SetBinding(Label.TextProperty, "AfterProgressInfo");
-                afterInfo.Style = FindStyle("ItemHeader");
-                afterInfo.HorizontalTextAlignment = TextAlignment.Center;
-                afterInfo.HorizontalOptions = LayoutOptions.FillAndExpand;
-                layout.Children.Add(afterInfo);
+                layout.Children.Add(CreateInfoLabel("AfterProgressInfo"));
 
                 return layout;
+            }
+
+            /// <summary>
+            /// Creates one of the two centred texts around the spinner, with its text bound to the
+            /// property that textPath names on the template's binding context. Both texts are built
+            /// here so that they keep the same look.
+            /// </summary>
+            private Label CreateInfoLabel(string textPath)
+            {
+                var label = new Label();
+                label.SetBinding(Label.TextProperty, textPath);
+                label.Style = FindStyle("ItemHeader");
+                label.HorizontalTextAlignment = TextAlignment.Center;
+                label.HorizontalOptions = LayoutOptions.FillAndExpand;
+                return label;
             }
 
             /// <summary>
